A stored user cannot be renamed. UpdateUser always puts the stored casing back, so even "alice" cannot become "Alice", and removing and re-adding the account loses its login history. Please add `RenameUser(username, newUsername)`, which returns the renamed user, keeps every stored field and takes the login history along. It should accept any casing of the current name, allow casing-only changes, and refuse an unknown user, a blank new name or a name someone else holds. Adding, updating or removing users at the same moment must not interfere. Removing a user should also delete login history saved under a different casing.

The username is the document id here, which is what makes renaming awkward. UpdateUser looks the record up case-insensitively and then copies oldUser.Username onto the incoming user, so that Update hits the existing id. That is right for an update, but it means no value a caller puts into Username ever reaches the file. Passing a user named "Alice" when the record is stored as "alice" writes the other fields and leaves the name as "alice".

The workaround today is TryRemoveUser followed by AddUser. TryRemoveUser deliberately deletes the historical login data along with the user, so the workaround discards what an administrator fixing a typo would want to keep. The store has to do the rename itself, because only it can carry both records across.

I can't bend UpdateUser into doing this. It receives one User object whose Username serves as the lookup key, so there is nowhere to say "find this one, call it that". Dropping the line that restores the stored casing would break callers who legitimately pass another casing. A separate RenameUser taking the current and the new name is unambiguous and leaves the contract of UpdateUser alone.

An id can't be changed in place, so a rename is a delete plus an insert. I do this on raw documents, through GetCollection with the collection's name, rather than through User and UserLoginHistory objects. Replacing only "_id" keeps every other stored field exactly as it is, with no trip through the mapper. It also lets one helper, MoveToUsername, serve both collections, and I don't have to assume that the name on a UserLoginHistory can be set.

The order inside that helper matters. The username index is keyed on the lowercased name and is meant to be unique, so inserting "Alice" while "alice" is still stored would be refused. The old document therefore goes first. If the insert then fails, for instance because the new name is too long for an index key, the helper puts the document back under its old id and rethrows. A process that dies exactly between the two writes could still lose the record. I accept that narrow window, since the write lock is only a lock and gives no rollback.

Before moving anything, RenameUser checks its arguments against the store. An unknown current name gets the same logged InvalidOperationException that UpdateUser raises, and a taken new name gets the one AddUser raises. I pull those two into small helpers so the texts stay identical. A blank new name is an ArgumentException, raised before the lock is taken. The "taken" check must be skipped when both names reduce to the same lookup key, otherwise the user would collide with itself and a casing fix would be refused.

Take a user stored as "Alice" with a history stored as "alice", and a call to RenameUser("ALICE", "Alicia"). The keys "alice" and "alicia" differ, nobody holds "Alicia", and the user document moves from id "Alice" to "Alicia". The history is found by its lowercased key and moves from "alice" to "Alicia". With "Alice" as the new name instead, the user document already has that id and is left alone, while the history is moved from "alice" to "Alice".

There may already be a login history under the new name even though no user has it, perhaps from attempts against a name that did not exist. It belongs to nobody, and it would collide with the history being moved. I delete it, but only after the user record has moved successfully, so a failed rename destroys nothing. For a casing-only change that step has to be skipped, because the lookup would find the user's own history.

The same mismatch in casing affects removal today. TryRemoveUser calls _userLoginHistory.Delete(user.Username), which matches the exact id. A history is probably created under whatever casing was passed at login, so with user "Alice" and history "alice" the call deletes the user, misses the history, and still returns true. Deleting through UsernameLookupQuery removes the history in that example too. The return value still reports only whether the user record was deleted.

Then there is interleaving. AddUser guards its check and insert with a monitor on _users, while UpdateUser and TryRemoveUser take no lock across their steps. That was tolerable while ids never changed. With renames, an update could read "alice", lose the race to a rename to "Alice", and then report that the user does not exist although it does. A removal could likewise read the old id and then delete nothing.

I could have RenameUser take the monitor on _users as well, but login history changes do not use it: GetModifySave holds the database write lock around its read, change and save. Two different locks would also invite ordering trouble. So AddUser, UpdateUser, TryRemoveUser and RenameUser all take that write lock, through one helper that GetModifySave uses too. GetModifySave already calls into the collections while holding it, so nested operations on the same thread are an established pattern here.

One consequence is that an add, update or removal now waits for a running GetModifySave from the start rather than at its first write, which is the point. Another is that these methods reach through _db, so on a disposed store they fail there, as GetModifySave already does, instead of somewhere inside the collection. I don't consider that a contract worth preserving.

RenameUser returns the user read back under the new name, so a caller has a current object to continue with. A User object held from before a real rename still carries the old name, and passing it to UpdateUser is refused as unknown, which is correct. After a casing-only rename such an object still works, because UpdateUser finds the record and adopts the new casing. The method is public on the class. Whether IUserStore should expose it too has to be decided separately, since other implementations may exist.

Tests should pin down a rename to a free name with the other fields and the history intact, and a casing-only rename. They should also cover refusal of an unknown user, a blank name and a name held by another user in different casing, each leaving both records untouched. A further case has a leftover history under the new name and expects the user's own history to win. For removal, a user "Alice" with a history saved as "alice" should leave neither behind.

@@ -3,8 +3,10 @@
  * both by a lowercased username through a unique index on LOWER($._id). The constructor opens the
  * file, stores enum members as integers, then rebuilds indexes under a write lock, disposing the
  * database on any failure except access denial, which is logged and rethrown. Lookups, adds,
- * updates and removals resolve names through that index, so callers may pass any casing. Login
- * history is read, changed by a caller's function and saved inside one write lock.
+ * updates, removals and renames resolve names through that index, so callers may pass any casing.
+ * Each of those changes runs inside one write lock, and so does reading a login history, changing
+ * it by a caller's function and saving it. A rename carries the login history along to the new
+ * name, and a removal deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,12 @@
 
         public void AddUser(User user)
         {
-            lock(_users)
-            {
-                // The check and the insert share the lock on _users, so two AddUser calls on this
-                // instance cannot both pass the check for the same name.
+            using(var transaction = LockForWriting())
+            {
+                // The check and the insert share the write lock, so neither another AddUser call nor
+                // a rename can take the name in between.
                 if(UserExists(user.Username))
-                    throw ExceptionFactory.Log(new InvalidOperationException("User already exists"), "User {Username} already exists.", user.Username);
+                    throw UserAlreadyExists(user.Username);
 
                 _users.Insert(user);
             }
@@ -100,30 +102,66 @@
 
         public bool TryRemoveUser(string username)
         {
-            if(!TryGetUser(username, out var user))
-                return false;
-
-            // Delete the user's historical login data as well
-            _userLoginHistory.Delete(user.Username);
-
-            var removed = _users.Delete(user.Username);
-
-            return removed;
+            using(var transaction = LockForWriting())
+            {
+                if(!TryGetUser(username, out var user))
+                    return false;
+
+                // Delete the user's historical login data as well. It may be stored under another
+                // casing than the user, so it is found through the index and not by its id.
+                _userLoginHistory.Delete(UsernameLookupQuery(user.Username));
+
+                return _users.Delete(user.Username);
+            }
         }
 
         public void UpdateUser(User user)
         {
-	        if (!TryGetUser(user.Username, out var oldUser))
-		        throw LogException();
-			// Copies the stored casing onto the incoming user so Update matches the existing id;
-			// updating with "ALICE" writes to the record stored as "Alice".
-			user.Username = oldUser.Username;
-	        if (!_users.Update(user))
-		        throw LogException();
-
-	        Exception LogException() => ExceptionFactory.Log(new InvalidOperationException("User does not exist"), "User {User} does not exist", user.Username);
-        }
-
+            // The lock keeps a rename from changing the stored id between the lookup and the update.
+            using(var transaction = LockForWriting())
+            {
+                if(!TryGetUser(user.Username, out var oldUser))
+                    throw UserDoesNotExist(user.Username);
+                // Copies the stored casing onto the incoming user so Update matches the existing id;
+                // updating with "ALICE" writes to the record stored as "Alice".
+                user.Username = oldUser.Username;
+                if(!_users.Update(user))
+                    throw UserDoesNotExist(user.Username);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the user and the user's login history under a new name and returns the renamed user.
+        /// The new name may differ from the current one in casing only.
+        /// </summary>
+        public User RenameUser(string username, string newUsername)
+        {
+            if(string.IsNullOrWhiteSpace(newUsername))
+                throw new ArgumentException("New username must not be empty.", nameof(newUsername));
+
+            using(var transaction = LockForWriting())
+            {
+                if(!UserExists(username))
+                    throw UserDoesNotExist(username);
+
+                // With equal keys both names mean this very user, who must not block the rename.
+                var casingOnly = LookupKey(username) == LookupKey(newUsername);
+                if(!casingOnly && UserExists(newUsername))
+                    throw UserAlreadyExists(newUsername);
+
+                MoveToUsername(_users.Name, username, newUsername);
+
+                // A history already stored under the new name belongs to no user and would collide
+                // with the one being moved.
+                if(!casingOnly)
+                    _userLoginHistory.Delete(UsernameLookupQuery(newUsername));
+
+                MoveToUsername(_userLoginHistory.Name, username, newUsername);
+
+                return GetUser(newUsername);
+            }
+        }
 
         public bool UserExists(string username) => _users.Exists(UsernameLookupQuery(username));
 
@@ -163,7 +201,52 @@
         /// <summary>
         /// ToLowerInvariant throws on a null username, so every lookup needs a non-null name.
         /// </summary>
-        private static Query UsernameLookupQuery(string username) => Query.EQ(usernameIndexName, username.ToLowerInvariant());
+        private static string LookupKey(string username) => username.ToLowerInvariant();
+
+        private static Query UsernameLookupQuery(string username) => Query.EQ(usernameIndexName, LookupKey(username));
+
+        /// <summary>
+        /// Every operation that reads and then writes holds this lock until it is done.
+        /// </summary>
+        private IDisposable LockForWriting() => _db!.Engine.Locker.Write();
+
+        /// <summary>
+        /// Gives the document found under username the id newUsername and keeps all its other fields.
+        /// Does nothing if there is no such document. The caller holds the write lock.
+        /// </summary>
+        private void MoveToUsername(string collectionName, string username, string newUsername)
+        {
+            var documents = _db!.GetCollection(collectionName);
+            var document = documents.FindOne(UsernameLookupQuery(username));
+            if(document is null)
+                return;
+
+            var oldId = document["_id"];
+            if(oldId.AsString == newUsername)
+                return;
+
+            // The old document has to go first: the unique index ignores case and would refuse
+            // "Alice" while "alice" is still stored.
+            documents.Delete(oldId);
+            try
+            {
+                document["_id"] = newUsername;
+                documents.Insert(document);
+            }
+            catch
+            {
+                // Put the document back under its old name.
+                document["_id"] = oldId;
+                documents.Insert(document);
+                throw;
+            }
+        }
+
+        private static Exception UserAlreadyExists(string username) =>
+            ExceptionFactory.Log(new InvalidOperationException("User already exists"), "User {Username} already exists.", username);
+
+        private static Exception UserDoesNotExist(string username) =>
+            ExceptionFactory.Log(new InvalidOperationException("User does not exist"), "User {User} does not exist", username);
 
         // ---------------- Login History -------------------
 
@@ -179,7 +262,7 @@
         UserLoginHistory ILoginHistoryStore.GetModifySave(string username, Func<UserLoginHistory, UserLoginHistory> modifyFunc)
         {
             // Lock the user database during this operation so the user can't have their record modified whilst we do a readmodifysave operation
-            using (var transaction = _db!.Engine.Locker.Write())
+            using (var transaction = LockForWriting())
             {
                 var loginHistory = GetLoginHistory(username);
                 var result = modifyFunc(loginHistory);
